A tutorial that stops game time can be cut short in two ways: a focus target cannot be found or highlighted, or another tutorial replaces it. In both cases the tutorial object is destroyed while time stays at zero, so the player sits in a frozen game with nothing left to tap. A tutorial that is cut short should let the game run again if it had stopped it, whichever order the failing step focuses and pauses in. A pause made by the replacing tutorial itself must hold. Tutorials that end normally should behave as they do now.

StopTime saves the current scale in OrigTimeScale and sets Time.timeScale to 0. The only thing that undoes this is ResumeTime, which a tutorial has to call itself through GameControl.Instance.ResumeGameSpeed. That works as long as the tutorial lives to reach the step that resumes. Nothing records that the tutorial is holding time, so nothing can give it back when the tutorial dies early.

There are two early deaths. The first is failure: both SetFocusPosition and FocusOnGameObject catch any exception, log "Tutorial Error" and call CancleFocus. The second is replacement: FindAndDeleteOther calls Destroy on the GameObject of every other Tutorial it finds. Neither path touches the time scale. Time.timeScale is global, so destroying the object that set it to 0 does not bring it back.

Take a game running at scale 2 and a step that calls StopTime and then FocusOnGameObject("HardBtn") while that button is inactive. StopTime stores 2 and sets 0, GameObject.Find returns null, reading GO.transform throws, and the catch block ends the tutorial. Today the scale is still 0 afterwards, and the step that would have resumed never runs. With the new lines the tutorial knows it stopped time, so the catch block calls ResumeTime before CancleFocus, and the game goes back to whatever speed ResumeGameSpeed picks, probably the 2 it had before.

The reverse order matters just as much. If the step focuses first and stops time second, the failure is handled inside FocusOnGameObject and control returns to the step as if nothing had happened. The step then calls StopTime on a tutorial that is already on its way out, because Destroy does not take effect until later in the frame. Resuming in the catch block alone would miss this, since there is nothing to resume yet. So I also remember that the tutorial was cut short and let StopTime do nothing from then on.

The tempting place for the release is CancleFocus or OnDisable, since every ending passes through at least one of them. I don't want that. Subclasses call CancleFocus themselves as their ordinary ending, and one of them may deliberately finish while time is stopped. Only the two catch blocks and the replacement loop are endings that the tutorial did not choose, so only they release time. I also go through ResumeTime rather than writing OrigTimeScale back: a second StopTime in a row would overwrite that field with 0, and ResumeTime is the route a tutorial uses when it resumes properly.

Replacement has its own trap. A new tutorial may stop time before it gets as far as removing the others. If the old one is also holding time, releasing it would set the game running under the new tutorial's pause. After the loop I therefore check whether this tutorial holds time and, if so, call StopTime again. If it does not hold time, the game runs until one of its steps stops it. That is a visible difference for a tutorial that silently inherited a pause from the one it replaced, but such a pause had no owner left to end it.

In the catch blocks the release comes before CancleFocus. CancleFocus works on the same scene objects that may just have caused the exception, so it could throw as well, and the frozen clock is the worse thing to leave behind. Clearing the flag inside ResumeTime keeps a second failure in the same step from resuming twice, and a tutorial that never stopped time never reaches GameControl on these paths.

A test should pin down a failing focus after StopTime and before it, both ending with a non-zero scale. It should cover a paused tutorial being replaced by one that does not pause, which leaves the game running, and by one that has already paused, which leaves the scale at 0. It should also check that a plain CancleFocus while time is stopped still leaves the scale at 0.

@@ -36,6 +36,11 @@
     /// </summary>
     protected float ClickWaitTime = 0.7f;
     private float OrigTimeScale = 1.0f;
+    // True from StopTime until ResumeTime, so that a tutorial that is cut short knows whether it
+    // still has to let time run again.
+    private bool IsTimeStopped = false;
+    // True once this tutorial failed or was replaced. Its running step may still go on after that.
+    private bool IsCutShort = false;
     private tk2dUICamera UICamera;
     private tk2dUICamera GameCamera;
 
@@ -150,8 +155,9 @@
         catch
         {
             // Any exception in the block ends the tutorial through CancleFocus instead of leaving
-            // the overlay half shown.
+            // the overlay half shown. Time is released first, in case CancleFocus throws too.
             LogCat.LogError("Tutorial Error");
+            ReleaseTime();
             CancleFocus();
         }
     }
@@ -168,6 +174,7 @@
         catch
         {
             LogCat.LogError("Tutorial Error");
+            ReleaseTime();
             CancleFocus();
         }
     }
@@ -187,6 +194,12 @@
 
     protected void StopTime()
     {
+        // A step that failed to focus still runs to its end. Stopping time then would freeze the
+        // game with no tutorial left to resume it.
+        if (IsCutShort)
+            return;
+
+        IsTimeStopped = true;
         OrigTimeScale = Time.timeScale;
 		// HOTween tweens created above keep running at time scale 0, because they use
 		// TimeScaleIndependentUpdate.
@@ -195,7 +208,19 @@
 
     protected void ResumeTime()
     {
+        IsTimeStopped = false;
         GameControl.Instance.ResumeGameSpeed();
+    }
+
+    /// <summary>
+    /// For a tutorial that is cut short by an error or by another tutorial. Resumes time if this
+    /// tutorial stopped it, and keeps it from stopping time again.
+    /// </summary>
+    private void ReleaseTime()
+    {
+        IsCutShort = true;
+        if (IsTimeStopped)
+            ResumeTime();
     }
 
     public void SetLayer()
@@ -248,8 +273,15 @@
         for (int i = 0; i < Tutors.Length; i++)
         {
             if (Tutors[i] != this)
+            {
+                Tutors[i].ReleaseTime();
                 Destroy(Tutors[i].gameObject);
-        }
+            }
+        }
+
+        // Releasing another tutorial may have resumed time that this one had already stopped.
+        if (IsTimeStopped)
+            StopTime();
     }
 
     protected void OnEnable()
